Syncing cloud profiles can leave the device with several local records for the same drawing feature type. When two profiles, or two places in one profile, carry the same mapping and feature name and the device has no record yet, each occurrence gets its own record and ids. Later syncs refresh only the first, so the copies can disagree on shape and colour. Each pair should get a single record, with the last occurrence deciding shape and colour. Duplicates already stored should all be brought up to date, records that already match should not be saved again, and nothing should be saved until all profiles have been read.

ProcessProfileFeatureTypes reads the local feature types once, walks the profiles, and for each drawing feature type with a non-blank ShapeType looks for the first local record whose DefinitionName and FeatureName match. If none matches it builds a new LocalFeatureTypeModel with two fresh GUIDs, otherwise it overwrites Shape and Colour. Either way it saves the record straight away.

The trouble sits between the single read and the immediate save. A record created during the walk never goes back into localFeatureTypes, so the next occurrence of the same pair finds nothing and creates another. The comment above the read says as much: a pair that appears twice across profiles gets two new records, each with its own Id. That describes the behaviour honestly, but it is hardly what a table keyed on mapping and feature name should hold.

Take an empty store and two profiles. The first has mapping Survey with feature Fence, shape Polyline, colour Red; the second has the same mapping with feature fence, shape Polyline, colour Blue. Today the first occurrence finds no match and saves a Red record, and the second finds no match either and saves a Blue record. The device ends up with two records for one feature, with different Id and FeatureTypeId values.

The next sync does not heal this. FirstOrDefault picks whichever copy the store returns first, sets it to Red and saves it, then sets it to Blue and saves it again. If the Blue copy happens to come first, the Red one is never touched and stays Red for good. Whatever reads these records later probably gets one or the other depending on order, which is an unpleasant thing to debug on a device in the field.

The smallest repair is to append each new record to the local list as it is created. That stops new duplicates, but it keeps the intermediate writes: a pair that appears twice is still saved twice, the first time with values that are about to be replaced. It also leaves the decision about what the profiles say tangled up with the decision about what to write.

I prefer to separate the two. One pass over the profiles collects the drawing feature types into a list with a single entry per pair, and a second pass compares that list with the local records and saves. The walk through the loops can stay as it is and move into a method of its own, CollectDrawingFeatureTypes, which touches no store and needs no await.

During collection, a repeated pair overwrites Shape and Colour on the entry already in the list. Last occurrence wins is what an existing record gets today, since each occurrence overwrites the one before, so I am extending that rule to new records rather than inventing one. DefinitionName and FeatureName keep the spelling of the first occurrence. In the example the list holds one entry, Survey and Fence, Polyline, Blue, and the empty store receives exactly one record.

I use LocalFeatureTypeModel for the collected entries as well. It already has every field the comparison needs, and an entry with no local match can be saved directly. Each entry gets its Id and FeatureTypeId when it is built, exactly as a new record does today; when a local match exists those two GUIDs are simply never used, and the stored record keeps its own ids. Generating a few unused GUIDs costs nothing worth a separate type.

Devices that have already synced overlapping profiles probably hold duplicates now, so fixing only the creation path would leave them inconsistent. I therefore update every local record that matches a pair, not just the first. Merging or deleting the extras is tempting, but FeatureTypeId is probably referenced by drawings the user has made, and dropping one of two ids could orphan them. Making all copies agree is the safe step; collapsing them needs a separate look at who holds those ids.

The save itself becomes conditional. The present code saves in both branches even when shape and colour are unchanged, which its own comment admits. With a stored record of Polyline and Blue and a profile that says the same, today there is one save per occurrence; afterwards there is none. With a stored Blue record and the Red then Blue profiles above, today there are two saves that end where they started, and afterwards none, because only the final collected value is compared. Whether SaveOrUpdateLocalFeatureTypeAsync stamps a modification time that something relies on still has to be checked, though a sync that changes nothing should hardly count as a change.

For the name match I keep StringHelper.EqualsIgnoreCase and put it in one small method used by both passes. A dictionary with a case-insensitive comparer would be faster on large sets, but it would bring its own idea of equality and its own objection to null keys, and the two passes must agree with each other and with what the store already holds. The lists involved are probably short enough that a linear search does not matter.

Shape and colour are compared with object.Equals, which is null safe, so a record without a colour matches an entry without one. The comparison is exact: if the profile changes the shape from polyline to Polyline, that counts as a difference and is saved, since today's code would store the new spelling too. A blank ShapeType is still skipped before anything is looked up, so such a feature neither creates an entry nor overrides an earlier one of the same pair.

Ordering brings one further visible difference. Because collection finishes before the first save, a profile that cannot be read, for instance one whose ImageryTypes is null, now fails the sync before any feature type is written. Today the profiles ahead of it have already been saved by then. I think a clean failure is better than a half-applied one, and the exception still reaches the caller as before. A save that fails halfway can still leave earlier saves in place; I am not adding a transaction here.

Tests should pin the overlapping case first: an empty store and two profiles sharing a pair in different letter case give one save with the last colour. Then a matching stored record gives no save, a differing one gives a single save that keeps its Id and FeatureTypeId, and two stored duplicates where one is stale give one save, for the stale copy. A last case should have a broken second profile and assert that the store receives nothing. The file's opening summary and the method comments that describe duplicates and unconditional saves have to change along with the behaviour, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Copies cloud profiles onto the device when the client reports it is online and signed in. The
  * generic DownloadProfiles only runs the download with a serializer the caller supplies.
  * DownloadCloudProfiles first sets the user context on the shared MobileProfileSerializer.Current,
- * downloads, records each drawing feature type in the local store, reloads lookups and then
+ * downloads, brings the local store in line with the drawing feature types (one record for each
+ * new mapping and feature name, saving only what is new or changed), reloads lookups and then
  * notifies the profile watcher. When the client is offline, or no user context is returned,
  * nothing is downloaded or changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pribevel.Mobile.Core.Profiles;
@@ -88,16 +90,52 @@
         }
 
         /// <summary>
-        /// Walks profile, imagery type, image type, mapping and feature type, and keys each local
-        /// record on the mapping name plus the feature name, compared without regard to case.
-        /// </summary>
-        private async Task ProcessProfileFeatureTypes(System.Collections.Generic.IEnumerable<Profiles.MobileProfile> profiles)
-        {
-            // Read once before the loops; records created during the walk are not added to this
-            // list, so a pair that appears twice across profiles gets two new records, each with
-            // its own Id.
+        /// Brings the local records in line with the drawing feature types of the profiles. Every
+        /// profile is read before the first save, and a record is saved only when it is new or
+        /// when its shape or colour differs.
+        /// </summary>
+        private async Task ProcessProfileFeatureTypes(IEnumerable<Profiles.MobileProfile> profiles)
+        {
+            var cloudFeatureTypes = CollectDrawingFeatureTypes(profiles);
             var localFeatureTypes =
                     await this._storeProvider.Store.GetAllLocalFeatureTypesAsync();
+
+            foreach (var cloudFeatureType in cloudFeatureTypes)
+            {
+                // The store can already hold several records for one pair, so all of them are
+                // brought up to date, not just the first.
+                var matches = localFeatureTypes
+                    .Where(ft => IsSameFeature(ft, cloudFeatureType.DefinitionName, cloudFeatureType.FeatureName))
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    await this._storeProvider.Store.SaveOrUpdateLocalFeatureTypeAsync(cloudFeatureType);
+                    continue;
+                }
+
+                foreach (var localFeatureType in matches)
+                {
+                    if (HasSameAppearance(localFeatureType, cloudFeatureType))
+                    {
+                        continue;
+                    }
+
+                    localFeatureType.Shape = cloudFeatureType.Shape;
+                    localFeatureType.Colour = cloudFeatureType.Colour;
+                    await this._storeProvider.Store.SaveOrUpdateLocalFeatureTypeAsync(localFeatureType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks profile, imagery type, image type, mapping and feature type, and returns one
+        /// entry for each pair of mapping name and feature name, compared without regard to case.
+        /// When a pair appears more than once, the last shape and colour win.
+        /// </summary>
+        private static List<LocalFeatureTypeModel> CollectDrawingFeatureTypes(IEnumerable<Profiles.MobileProfile> profiles)
+        {
+            var cloudFeatureTypes = new List<LocalFeatureTypeModel>();
 
             foreach (var profile in profiles)
             {
@@ -116,15 +154,15 @@
                                 // it is neither created nor updated.
                                 if (!string.IsNullOrWhiteSpace(featureType.ShapeType))
                                 {
-                                    var localFeatureType =
-                                        localFeatureTypes.FirstOrDefault(ft =>
-                                            StringHelper.EqualsIgnoreCase(ft.DefinitionName, mapping.Name) &&
-                                            StringHelper.EqualsIgnoreCase(ft.FeatureName, featureType.Name));
-
-                                    if (localFeatureType == null)
+                                    var cloudFeatureType =
+                                        cloudFeatureTypes.FirstOrDefault(ft =>
+                                            IsSameFeature(ft, mapping.Name, featureType.Name));
+
+                                    if (cloudFeatureType == null)
                                     {
-                                        // Id and FeatureTypeId each get a separate new GUID.
-                                        localFeatureType = new LocalFeatureTypeModel
+                                        // Id and FeatureTypeId each get a separate new GUID; they
+                                        // go unused when the store already has a matching record.
+                                        cloudFeatureType = new LocalFeatureTypeModel
                                         {
                                             Id = Guid.NewGuid(),
                                             FeatureTypeId = Guid.NewGuid(),
@@ -133,22 +171,39 @@
                                             Shape = featureType.ShapeType,
                                             Colour = featureType.Colour
                                         };
+                                        cloudFeatureTypes.Add(cloudFeatureType);
                                     }
                                     else
                                     {
-                                        localFeatureType.Shape = featureType.ShapeType;
-                                        localFeatureType.Colour = featureType.Colour;
+                                        cloudFeatureType.Shape = featureType.ShapeType;
+                                        cloudFeatureType.Colour = featureType.Colour;
                                     }
-
-                                    // The record is saved in both branches, even when its shape
-                                    // and colour are unchanged.
-                                    await this._storeProvider.Store.SaveOrUpdateLocalFeatureTypeAsync(localFeatureType);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return cloudFeatureTypes;
+        }
+
+        /// <summary>
+        /// Mapping name and feature name together identify a feature type, without regard to case.
+        /// </summary>
+        private static bool IsSameFeature(LocalFeatureTypeModel featureType, string definitionName, string featureName)
+        {
+            return StringHelper.EqualsIgnoreCase(featureType.DefinitionName, definitionName) &&
+                StringHelper.EqualsIgnoreCase(featureType.FeatureName, featureName);
+        }
+
+        /// <summary>
+        /// Compares exactly, so a shape that differs only in letter case counts as changed.
+        /// </summary>
+        private static bool HasSameAppearance(LocalFeatureTypeModel first, LocalFeatureTypeModel second)
+        {
+            return object.Equals(first.Shape, second.Shape) &&
+                object.Equals(first.Colour, second.Colour);
         }
     }
 }
